In the per-point daily statistics, a level that a user sets by hand on a daily record is ignored when that record has no targets. A record a person has marked Critical then appears in the point's record total but in none of its defect counts, so the report understates known defects. A user level should count whether or not the record has targets. Records without a user level should count as they do today: by system level when they have targets, and at no level when they have none. Record totals, row order and numbering must not change.

The loop over a point's records decides which of the five level counters each record raises. Today all of that work sits inside a check that xx.Targets is not null and has at least one entry. Only past that check does the code read SystemDefectType, look at UserDefectType and let a user level other than Unknown take over. A record that fails the check falls through the loop body without touching any counter, whatever its UserDefectType holds.

That order is the cause of the problem. The target check makes sense for the system level, which is presumably derived from the targets, so a level on a record without any says little. The user level is a different kind of statement: a person has looked at the record and judged it. The code already treats that judgement as the stronger one, because it replaces the system level whenever both are considered. It is inconsistent that the stronger source is thrown away because the weaker one has nothing to work from.

Take one point with three records. The first has targets, system level General and user level Unknown. The second has no targets and user level Critical. The third has no targets and user level Unknown. Under the present lines the first raises GeneralDefectCount and the other two raise nothing, so the point ends with GeneralDefectCount 1 and CriticalDefectCount 0. All three are still part of SumCount, as the comment in the loop says, so the critical record looks just like one that nobody has rated.

Under the new lines the first record still gives General. The second takes its user level and raises CriticalDefectCount to 1. The third has neither a user level nor targets, so its level is set to Unknown, matches none of the five comparisons and raises nothing. The point ends with GeneralDefectCount 1 and CriticalDefectCount 1, and one record of the three stays at no level, which is right because nobody has rated it and there is nothing to rate it from.

The simplest alternative is to drop the target check altogether. I reject that because it would also start counting the system level of records without targets. If such records carry OK as their system level, which is quite possible, NormalCount would jump for every empty record. That is a different decision about what the report means, and the need here does not call for it. So the target check stays, but only as a condition on the system level.

Another option is to keep the outer check and widen it, so that it passes when there are targets or when the user level is not Unknown. That would give the same counts, but it tests UserDefectType against Unknown twice, once to get in and once to override, and a reader has to combine the two to see the rule. I prefer to settle the level first and count afterwards. The level starts as the system level, a user level replaces it, and otherwise a record without targets is set to Unknown. The chain of comparisons then no longer needs an enclosing condition and moves out one indentation step, with its comparisons and their order unchanged.

For records with targets nothing changes. With a user level other than Unknown both versions use it, so system General with user Critical still counts as Critical. With user level Unknown both versions use the system level, and the branch that sets Unknown is not reached because the record has targets. The new condition, null or a count of zero, is the exact opposite of the present one, so null and empty target lists remain treated alike.

A user level of OK on a record without targets now raises NormalCount. That follows from the same rule: somebody has declared the record normal, and the report should say so. A user level outside the five still counts nowhere, because the chain has no branch for it. The fix leans on Unknown meaning that the user has set nothing, which is the convention the present override already uses. It still has to be checked that records nobody has touched really carry Unknown there, since a different default would now show up on records without targets.

Callers need no adjustment. ReportData constructs this class with itself and calls LoadData straight away, and both calls stay as they are. The header comment says ReportDataTaskDailyStatistics sums these rows, so its totals will probably pick up the newly counted records by themselves. That is wanted, since the task-level figures should agree with the per-point ones, but it is a visible change in the report and deserves to be stated in the header.

The comment inside the loop also has to change. It says that records without targets count at no level, which is no longer true for those with a user level. Its example of three records has to say that the uncounted one lacks a user level as well. LoadData gets a short summary in the language of the class's existing one, so that the counting rule can be read without going through the loop.

A test should pin down the combinations of targets and user level. With targets: user Unknown counts the system level, and user Critical over system General counts Critical. Without targets, tried with both a null and an empty list: user Critical counts Critical, user OK counts normal, and user Unknown counts at no level even when the system level is one of the five. That last case matters most, because it guards against someone later simplifying the target condition away. Each case should also check SumCount, to show that the record total does not depend on the level.

@@ -4,6 +4,8 @@
  * sees the rows once LoadData fills it. A second LoadData call appends another set of rows with
  * continuing indexes. ReportDataTaskDailyStatistics sums these rows, so its totals include them
  * only if it runs after this LoadData.
+ * A level set by the user counts even for a record without targets; the system level counts only
+ * for records that have targets. The summed totals follow the same rule.
  */
 using PelriBex.XCloud.Report.WordUtils;
 using System;
@@ -26,6 +28,9 @@
             reportData.DailyStatistics = DailyStatistics;
         }
 
+        /// <summary>
+        /// 按设备统计日常记录，用户缺陷等级不为"未知"时，没有目标的记录也计入对应等级
+        /// </summary>
         public void LoadData()
         {
             if (reportData.Dailys != null)
@@ -57,42 +62,45 @@
                     int NormalCount = 0;
                     foreach (var xx in ls)
                     {
-                        // Records without targets count in SumCount but at no level, as do levels
-                        // outside the five below, so the five counts can total less than SumCount.
-                        // Example: three records, two with targets rated Attention and one without
-                        // targets, give SumCount 3 and AttentionCount 2.
-                        if (xx.Targets != null && xx.Targets.Count > 0)
+                        // Records with neither targets nor a user level count in SumCount but at no
+                        // level, as do levels outside the five below, so the five counts can total
+                        // less than SumCount. Example: three records, two with targets rated Attention
+                        // and one without targets or user level, give SumCount 3 and AttentionCount 2.
+                        // 判断缺陷等级
+                        var defectType = xx.SystemDefectType;
+                        // 用户缺陷等级不为"未知"时用户添加的缺陷替换掉系统缺陷
+                        if (xx.UserDefectType != PelriBex.Navitir.Types.DefectType.Unknown)
                         {
-                            // 判断缺陷等级
-                            var defectType = xx.SystemDefectType;
-                            // 用户缺陷等级不为"未知"时用户添加的缺陷替换掉系统缺陷
-                            if (xx.UserDefectType != PelriBex.Navitir.Types.DefectType.Unknown)
-                            {
-                                // A user level other than Unknown overrides the system level; for
-                                // example, system General with user Critical counts as Critical.
-                                defectType = xx.UserDefectType;
-                            }
+                            // A user level other than Unknown overrides the system level, with or
+                            // without targets; for example, system General with user Critical counts
+                            // as Critical.
+                            defectType = xx.UserDefectType;
+                        }
+                        else if (xx.Targets == null || xx.Targets.Count == 0)
+                        {
+                            // 没有目标时系统缺陷等级不计入
+                            defectType = PelriBex.Navitir.Types.DefectType.Unknown;
+                        }
 
-                            if (defectType == PelriBex.Navitir.Types.DefectType.Attention)     // 需注意
-                            {
-                                AttentionCount++;
-                            }
-                            else if (defectType == PelriBex.Navitir.Types.DefectType.Critical)   // 危急
-                            {
-                                CriticalDefectCount++;
-                            }
-                            else if (defectType == PelriBex.Navitir.Types.DefectType.Emergency)    // 紧急
-                            {
-                                EmergencyDefectCount++;
-                            }
-                            else if (defectType == PelriBex.Navitir.Types.DefectType.General)   // 一般
-                            {
-                                GeneralDefectCount++;
-                            }
-                            else if (defectType == PelriBex.Navitir.Types.DefectType.OK)   // 正常
-                            {
-                                NormalCount++;
-                            }
+                        if (defectType == PelriBex.Navitir.Types.DefectType.Attention)     // 需注意
+                        {
+                            AttentionCount++;
+                        }
+                        else if (defectType == PelriBex.Navitir.Types.DefectType.Critical)   // 危急
+                        {
+                            CriticalDefectCount++;
+                        }
+                        else if (defectType == PelriBex.Navitir.Types.DefectType.Emergency)    // 紧急
+                        {
+                            EmergencyDefectCount++;
+                        }
+                        else if (defectType == PelriBex.Navitir.Types.DefectType.General)   // 一般
+                        {
+                            GeneralDefectCount++;
+                        }
+                        else if (defectType == PelriBex.Navitir.Types.DefectType.OK)   // 正常
+                        {
+                            NormalCount++;
                         }
                     }
                     dailyStatistic.AttentionCount = AttentionCount;
